Loading a dictionary into an existing Friend keeps the scalars and strings it does not mention, but wipes Customizations, CustomizationColours and UnlockedItems whenever their keys are absent. A caller holding only a few fresh fields therefore cannot load them without losing the friend's look.

Let callers of LoadDataFromDictionary ask for collections that the dictionary lacks to be kept. A null or unusable entry counts as lacking, while a usable entry, even an empty one, still replaces the whole collection. A collection property that is null should still end up empty. Calls that pass only the dictionary must behave exactly as they do today.

The load treats two groups of fields differently. Scalars and strings keep their current values when a key is missing or null, as the header comment says. The three collections do not: Customizations and CustomizationColours are assigned whatever GetStringDictionary returns, which starts from a new empty dictionary, and UnlockedItems is set to a new list before the entry is even looked up. A dictionary that says nothing about the look therefore erases it.

Take a friend with Customizations holding "hat" mapped to "beret" and UnlockedItems holding "beret", and load a dictionary whose only entry is Level with the value 7. Today Level becomes 7, Customizations becomes empty and UnlockedItems becomes an empty list. With the new mode, Level still becomes 7 and both collections keep their "beret". Partial refreshes are a real need in this program: the social manager copies Fame, GroupName, Relationship and LastHeadshotUpdateTime onto friends already in its list one property at a time.

I cannot simply make keeping the default. The save game manager loads a summary from the complete output of GetDataAsDictionary, which would be fine either way, but some other caller may reuse a Friend and count on absent collections being cleared. So the choice belongs to the caller, as a second boolean argument. I prefer an overload to an optional parameter, because the one-argument method then keeps its exact signature, including for anything that refers to it as a delegate. It only forwards with false.

For the two dictionaries, the natural place is GetStringDictionary, which already decides what a missing entry means. It gains a fallback parameter, much like the one the strings already have. When there is no usable source and the fallback is not null, it returns the fallback; otherwise it carries on as before and yields a fresh dictionary. The load passes the current property when keeping and null when not, so passing false gives the same empty dictionary as today. Reading the entry before calling, with a ContainsKey test for each collection, would repeat the same decision in several places.

Missing should mean the same thing here as it does for scalars, so a null entry counts as missing. The existing cast with "as" also turns a value of the wrong type into null, so a Customizations entry that is a number or a list keeps the old contents in the new mode. That seems right to me: a value that cannot be read as a dictionary says nothing reliable about the look. In the default mode it still gives an empty dictionary.

An entry that is present replaces the collection rather than merging into it. If the friend has unlocked "beret" and the dictionary carries UnlockedItems as an empty list, the result is an empty list in both modes. Merging would make it impossible to express that a slot has been cleared or an item taken away. For UnlockedItems this means looking up the entry first and resetting the list only when there is something to read, when keeping is off, or when the property is null.

The null case matters because the collection properties can be set from outside, and the placed character code tests CustomizationColours for null before using it. In the new mode a null property with no entry comes out as an empty collection, not as null, so a load never leaves a null collection behind. A kept collection remains the same instance, which suits anyone already holding a reference to it. A null data argument still returns early and touches nothing, whichever method is called.

Tests should pin down the single-entry Level example in both modes, a null entry and a wrongly typed entry with keeping on, an empty list replacing a filled one, and a null property becoming empty. The header and the method summary both need rewording, since the first says the collections are always rebuilt and the second says that missing keys keep their defaults. I still want to check whether PlayerFriendRecord declares a load method of its own, because the new overload would probably bypass it.

@@ -3,7 +3,8 @@
  * dictionary. GetDataAsDictionary writes every property under a fixed key, copying the
  * collections. LoadDataFromDictionary reads such a dictionary back through Convert, so boxed
  * Int32, Int64 or Double all work. Scalars and strings keep their current values when a key is
- * missing or null, while the three collections are always rebuilt.
+ * missing or null. The three collections are rebuilt by default, but a caller with a partial
+ * dictionary can ask to keep the ones it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,20 @@
 
 	/// <summary>
 	/// Reads what GetDataAsDictionary wrote, as it comes back from the save (numbers as Int64 or
-	/// Double, objects as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;). Missing keys keep
-	/// their defaults.
+	/// Double, objects as Dictionary&lt;string, object&gt;, arrays as List&lt;object&gt;). A missing key
+	/// leaves a scalar or string as it is and empties a collection.
 	/// </summary>
 	public void LoadDataFromDictionary(Dictionary<string, object> data)
+	{
+		LoadDataFromDictionary(data, false);
+	}
+
+	/// <summary>
+	/// Reads the same dictionary, which may hold only some of the keys. With keepMissingCollections
+	/// set, a collection whose entry is missing, null or of the wrong type keeps its contents. An
+	/// entry that is present, even an empty one, still replaces the whole collection.
+	/// </summary>
+	public void LoadDataFromDictionary(Dictionary<string, object> data, bool keepMissingCollections)
 	{
 		if (data == null)
 		{
@@ -160,14 +171,18 @@
 		}
 
 		// Unlike the scalar fields, a missing or non-dictionary entry leaves an empty dictionary,
-		// not the previous contents.
-		Customizations = GetStringDictionary(data, CustomizationsKey);
-		CustomizationColours = GetStringDictionary(data, ColoursKey);
-
-		UnlockedItems = new List<string>();
+		// not the previous contents, unless the caller asked to keep them.
+		Customizations = GetStringDictionary(data, CustomizationsKey, keepMissingCollections ? Customizations : null);
+		CustomizationColours = GetStringDictionary(data, ColoursKey, keepMissingCollections ? CustomizationColours : null);
+
 		// Casting to IEnumerable accepts both the List<object> that comes back from the save and a
 		// List<string> passed in directly.
 		System.Collections.IEnumerable items = data.ContainsKey(UnlockedItemsKey) ? data[UnlockedItemsKey] as System.Collections.IEnumerable : null;
+		// The old list survives only when there is nothing to read and the caller wants it kept.
+		if (items != null || !keepMissingCollections || UnlockedItems == null)
+		{
+			UnlockedItems = new List<string>();
+		}
 		if (items != null)
 		{
 			foreach (object item in items)
@@ -188,10 +203,18 @@
 		return fallback;
 	}
 
-	private static Dictionary<string, string> GetStringDictionary(Dictionary<string, object> data, string key)
+	/// <summary>
+	/// Without a usable entry under key, the result is fallback itself, or a new empty dictionary
+	/// when fallback is null.
+	/// </summary>
+	private static Dictionary<string, string> GetStringDictionary(Dictionary<string, object> data, string key, Dictionary<string, string> fallback)
 	{
 		Dictionary<string, string> result = new Dictionary<string, string>();
 		System.Collections.IDictionary source = data.ContainsKey(key) ? data[key] as System.Collections.IDictionary : null;
+		if (source == null && fallback != null)
+		{
+			return fallback;
+		}
 		if (source != null)
 		{
 			foreach (System.Collections.DictionaryEntry entry in source)
